The containers in the shared widgets file depend on a WinForms docking rule that runs against intuition: the control added last docks first. HeaderBand, PageHost and Card each handle this separately by calling Controls.Add in reverse visual order, and each needs a comment to explain why. The result is fragile. Anyone adding a control has to reason backwards, and a misplaced Add silently swaps an edge and a fill. I want these containers to list their children in the order they take their place, edge first and fill last. The resulting layout and child order must stay exactly as they are now.

Right now every container that docks several children does the reversal by hand. HeaderBand adds the title caption, then _status, then _detail, so _detail docks first at the right edge and _status sits to its left. PageHost adds _content and then _nav, so the nav takes the left edge and the content fills what is left. Card does it twice. Its head panel gets _sub and then the title, and the card itself gets Body and then head. In all four spots the code is written backwards from the intended layout, and a comment spells out why.

The duplication is in the reasoning more than in the characters. Each call site works out the same rule again, and the file's header comment says plainly that "the order of Controls.Add calls decides which control takes an edge and which fills the rest." That knowledge belongs in one place. The call sites should just say what docks first.

I plan a small public static helper on Widgets. It takes a parent and a params array of controls in docking order and adds them from the last element down to the first. Since WinForms docks the most recently added control first, the first element of the list ends up docked first. A Fill control goes last in the list and gets whatever room remains. The helper is a plain reverse loop over parent.Controls.Add, so each control passes through the same Add call as today, once per child, in the same final sequence. I am not using Controls.AddRange on a reversed copy. AddRange wraps the adds in a layout suspension, which is a small behavioural difference that this cleanup does not need.

The collection order has to come out identical, because anything that indexes Controls or depends on z-order would notice a change. For HeaderBand the new call lists _detail, _status, then the title caption. Reversed, that adds the title, then _status, then _detail, which is exactly today's sequence, so Controls[0] is still the title and Controls[2] is still _detail. For PageHost the list is _nav then _content, which adds _content then _nav as now. For the card head the list is the title caption then _sub, which adds _sub then the title. For the card itself the list is head then Body, which adds Body then head. In all four spots the resulting children are index-for-index the same as the current lines produce.

I considered a different approach: leave the Adds as they are and call BringToFront or SendToBack, as Stack.Add does. Stack is a different case, though. It receives controls one at a time over its lifetime, so it has no list to reverse, and BringToFront on the newest control is the natural way to say "dock this below the rest." The four constructors build their whole child set at once, and a single ordered list matches that better than a series of z-order adjustments. So Stack keeps BringToFront and its comment. That comment is about one control at a time and stays true.

The comments at the call sites need rewriting, because they currently describe "added before" relationships that no longer appear in the code. The HeaderBand comment will say that _detail is listed first, so it takes the right edge with _status just to its left, and that the title then takes the left edge. The PageHost comment shrinks to "the nav docks left first and the content fills what remains." The Card comments become "the title docks to the left edge first and the subtitle sits right after it" and "head takes the top edge first and Body fills the rest." The file header also describes the Controls.Add ordering rule. It stays accurate as a description of WinForms, but I will add a sentence pointing to the helper as the way the containers follow that rule.

On edge cases: an empty params array adds nothing, which is harmless, and a single control behaves exactly like one Controls.Add. The helper sets no Dock values. Callers still set Dock on each control, as Caption, the PageHost constructor and the Card constructor already do, so the helper cannot quietly change a control's edge. Passing a control that already belongs to another parent behaves exactly as Controls.Add does today, because Controls.Add is the call being made.

Nothing outside these constructors changes. MainForm builds its pages through AddPage, AddStack and AddFillCard and calls SetStatus, BodyColor and Current, and none of those members change. The constructed objects have the same children in the same order. The only public addition is the new helper. Existing callers do not need it, but form code that docks its own children can use it.

For a test, I would build a HeaderBand, a PageHost and a Card and check the exact Controls order against today's expectations. For HeaderBand that is the title caption at index 0, _status at 1 and _detail at 2. The PageHost should have _content at 0 and the nav list at 1. The Card should have Body at 0 and the header panel at 1, and inside the header panel _sub at 0 and the title at 1. A direct test of the helper with three plain controls a, b, c should find them stored as c, b, a. After a layout pass with Top, Top and Fill docks, a should be at the very top and c should fill the remaining area.

This touches the header comment, a new helper in Widgets, and three constructors. That is enough to remove the hand-reversed adds without widening the scope to Stack or FormGrid, which place controls in other ways.

@@ -2,10 +2,11 @@
  * WinForms building blocks for the app's windows: theme colours and fonts, plus factory methods
  * for preconfigured buttons, grids, labels and log boxes. It also defines containers for a
  * two-column form, a header bar, a card, a vertical stack and a page host with side navigation.
- * The containers rely on WinForms docking, where the control added last is docked first. So the
+ * The containers rely on WinForms docking, where the control added last is docked first, so the
  * order of Controls.Add calls decides which control takes an edge and which fills the rest.
- * PageHost keeps one panel per key and shows one at a time, and SyncRows refreshes a grid in
- * place.
+ * Widgets.AddDocked takes the controls in docking order, edge first and fill last, and adds them
+ * in reverse. PageHost keeps one panel per key and shows one at a time, and SyncRows refreshes
+ * a grid in place.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,16 @@
             l.ForeColor = fore;
             l.Font = new Font(FontFamily.GenericSansSerif, size, style);
             return l;
+        }
+
+        /// <summary>
+        /// Adds controls to parent so that they dock in the order given: the first one takes its
+        /// edge first and each later one fits into the space that remains, so a Fill control goes
+        /// last. WinForms docks the control added last first, so the list is added in reverse.
+        /// </summary>
+        public static void AddDocked(Control parent, params Control[] dockFirst)
+        {
+            for (int i = dockFirst.Length - 1; i >= 0; i--) parent.Controls.Add(dockFirst[i]);
         }
 
         public static TextBox LogBox()
@@ -260,13 +271,12 @@
             Height = 56;
             BackColor = Theme.Text1;
             Padding = new Padding(20, 17, 20, 0);
-            // _status is added before _detail, and later-added controls dock first. So _detail
-            // sits at the right edge with _status just to its left.
+            // _detail is listed before _status, so it docks first and sits at the right edge with
+            // _status just to its left; the title then takes the left edge.
             _status = Widgets.Caption("", DockStyle.Right, 10f, FontStyle.Bold, Color.White);
             _detail = Widgets.Caption("", DockStyle.Right, 10f, FontStyle.Regular, Theme.Disabled);
-            Controls.Add(Widgets.Caption(title, DockStyle.Left, 13f, FontStyle.Bold, Color.White));
-            Controls.Add(_status);
-            Controls.Add(_detail);
+            Widgets.AddDocked(this, _detail, _status,
+                Widgets.Caption(title, DockStyle.Left, 13f, FontStyle.Bold, Color.White));
         }
 
         /// <summary>
@@ -324,10 +334,8 @@
                 // together.
                 if (!_showing && _nav.SelectedIndex >= 0 && h != null) h(_keys[_nav.SelectedIndex]);
             };
-            // _content is added before _nav, so the nav docks left first and the content fills
-            // what remains.
-            Controls.Add(_content);
-            Controls.Add(_nav);
+            // The nav docks left first and the content fills what remains.
+            Widgets.AddDocked(this, _nav, _content);
         }
 
         public void AddPage(string key, string title)
@@ -399,15 +407,13 @@
             head.Padding = new Padding(0, (headerHeight - 20) / 2, 0, 0);
             _sub = Widgets.Caption("", DockStyle.Left, 9f, FontStyle.Regular, Theme.Text2);
             _sub.Padding = new Padding(8, 4, 0, 0);
-            // _sub is added before the title, so the title docks to the left edge first and the
-            // subtitle sits right after it.
-            head.Controls.Add(_sub);
-            head.Controls.Add(Widgets.Caption(title, DockStyle.Left, 11f, FontStyle.Bold, Theme.Text1));
+            // The title docks to the left edge first and the subtitle sits right after it.
+            Widgets.AddDocked(head,
+                Widgets.Caption(title, DockStyle.Left, 11f, FontStyle.Bold, Theme.Text1), _sub);
             Body.Dock = DockStyle.Fill;
             Body.BackColor = Theme.Card;
-            // Body is added before head, so head takes the top edge and Body fills the rest.
-            Controls.Add(Body);
-            Controls.Add(head);
+            // head takes the top edge first and Body fills the rest.
+            Widgets.AddDocked(this, head, Body);
         }
 
         public string Subtitle
